The profile bar can end up working from outdated card data. List reloads may overlap, and an older read that finishes last replaces the newer list. A card that was just saved can then disappear from the combo and leave nothing selected. Updating a card also writes back the usage figures and sort order the bar held when the button was clicked, so a use recorded since then is lost. Older reads must never replace newer ones. A card saved as new should end up selected unless the user picks another first, and updates must keep the card's current stored figures.

RefreshListAsync awaits the store with ConfigureAwait(false), sorts the result and hands it to the Dispatcher, which rebinds the combo without asking how old that result is. The method is also started from more than one place: save-as calls it explicitly, and the class comment says the list is rebound whenever the store reports a change. Nothing makes one run wait for another, so two reads can be in flight together and reach the combo in either order.

Take a combo showing card A. One read starts and gets a list with only A, then card B is saved and a second read gets A and B. If the second result is shown first, B gets selected. When the first result arrives afterwards, the present lines take B's Id as prevId, bind the list holding only A, find no match and set SelectedItem to null. UpdateButtons then runs with nothing selected, and B is missing until some later reload.

The ordering has to be judged where the list is bound. I give each read a number when it starts and remember the number of the list last shown. With the same example, the list with A and B carries number 2, so the late list with number 1 is dropped before it touches the combo. B stays listed and selected.

A simpler rule would show only the most recently started read. I prefer comparing with the last list shown, because a newer read that is slow or fails then does not discard a perfectly good older result. If read 1 arrives while read 2 is still running, the user sees list 1 for a moment and list 2 replaces it. If read 2 never delivers, list 1 stays, which beats an empty combo.

Cancelling the older read is another option, but as far as these lines show, GetAllAsync is called without a token, and a cancelled read could still have its continuation queued. A lock around the whole refresh would hold every reload behind the slowest one. Plain integers are enough, provided they are touched only on the UI thread. Save-as starts its refresh inside a Dispatcher callback, and the load and store-change handlers should start theirs there too; that is the one assumption to check, and I state it beside the counter.

Dropping old lists makes the save-as selection need some care. Today the callback refreshes, hops to the Dispatcher again and searches whatever ItemsSource holds at that moment. Between the rebind and that hop, another result can be bound, and then the search can come up empty and set the selection to null. With ordering in place, the refresh that save-as started may itself be skipped because a newer one has already been shown, so tying the selection to that particular refresh is wrong.

Instead the bar remembers the Id of the card it still wants to select, and whichever accepted list first contains that Id selects it. If save-as sets the Id for B and an older read with only A is shown next, the current selection is kept and the wish stays open. When the list with A and B arrives, B is selected and the wish is cleared. Later lists then keep B through the ordinary match on the previous selection.

There are two orders to consider around the save. A read triggered by the store's change notice may already have shown B before the Id is set; the refresh that save-as starts has a higher number, so it is accepted and selects B. If instead that save-as refresh lands first, the change-triggered read has a lower number and is ignored. Setting the Id and starting the read in the same Dispatcher callback leaves no gap between the two.

A choice made by the user has to win over this wish. The combo's change handler already returns early while _loading is true, so anything that gets past that check is not the bar's own rebind, and clearing the wish there is right. If the user picks A after B is saved but before B is shown, A stays selected. A wish for a card that is removed before any list shows it can stay open until the next pick, but it only ever matches that one Id, so it does not disturb other cards.

The update path has the same weakness in another form. It copies CreatedAt, UseCount, LastUsedAt and SortOrder from the profile object that was selected at the click, even though SetConfig runs only when the host supplies a configuration. Suppose that object says UseCount is 4 and a use recorded before the save brings the stored card to 5. The present lines write 4 back, while the comment there promises that only configuration-derived fields are replaced.

Reading the cards again inside SetConfig and copying from the entry with the captured Id gives 5 in that example, along with the matching LastUsedAt and SortOrder. Whether the store hands out copies or shared objects probably decides how often the old value shows up, but the result is right either way. FromConfig still runs before the first await, so the configuration is converted as soon as the host passes it in, whatever the host does with it afterwards.

If the card is no longer in the store when the update runs, I fall back to the object captured at the click. The present code saves the card under its old Id in that situation, and refusing to do so would be a separate decision about what Update means. The name also stays the one the user confirmed. A small window remains between the fresh read and SaveAsync; closing it fully would need an operation inside the store that changes only the configuration, which is beyond what this class can do alone.

Hosts keep the same contract. The dialogs call e.SetConfig?.Invoke with the configuration they build, and SetConfig remains an Action taking an OcInstanceConfig, so those calls compile and behave as before. The extra read on update does mean that a failure to read now stops that update before anything is written. I accept that, since writing without knowing the current figures is the fault being fixed.

Tests should use a store whose reads can be released in a chosen order. They should show that finishing read 2 before read 1 leaves list 2 and its selection in place, that list 1 still appears when it arrives first, and that a saved card is selected by whichever accepted list first holds it. They should also pick another card while that selection is pending and check that the pick survives. For update, raise the stored count from 4 to 5 after the click and expect 5 in the saved card, with the fallback covered by removing the card first.

@@ -1,10 +1,11 @@
 /*
  * Presents the stored connection profiles in a combo box and turns button clicks into events for
  * the host, which supplies the current configuration. The list is read from the shared profile
- * store, sorted, and rebound on the UI thread whenever the store reports a change. Loading hands
- * the selected profile to LoadRequested subscribers. Save-as and update hand out a SetConfig
- * callback that turns a configuration into a profile and writes it to the store. Deleting goes
- * straight to the store.
+ * store, sorted, and rebound on the UI thread whenever the store reports a change; a read that is
+ * overtaken by a newer one is dropped. Loading hands the selected profile to LoadRequested
+ * subscribers. Save-as and update hand out a SetConfig callback that turns a configuration into a
+ * profile and writes it to the store; update takes the usage figures and sort order from the
+ * store at that moment. Deleting goes straight to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// Number of the list read started last. Reads are started on the UI thread only, so a plain
+    /// increment is enough.
+    /// </summary>
+    private int _lastReadStarted;
+
+    /// <summary>
+    /// Number of the list read whose result the combo shows. Results with a lower number are
+    /// outdated and must not be bound any more.
+    /// </summary>
+    private int _lastReadShown;
+
+    /// <summary>
+    /// Id of a newly saved card that is still to be selected, or null. It stays set until a list
+    /// containing the card is shown or the user picks a card.
+    /// </summary>
+    private string? _pendingSelectId;
+
     public OcProfileBar()
     {
         InitializeComponent();
@@ -67,30 +86,55 @@
     /// </summary>
     private async Task RefreshListAsync()
     {
+        // Taken before the first await, while still on the caller's UI thread, so the numbers
+        // follow the order in which the reads start.
+        var readNumber = ++_lastReadStarted;
         var list = await OcProfileStore.Instance.GetAllAsync().ConfigureAwait(false);
         // Ascending SortOrder, then most recently used first: with two profiles at SortOrder 0,
         // the one used later is listed first.
         var sorted = list.OrderBy(p => p.SortOrder).ThenByDescending(p => p.LastUsedAt).ToList();
 
-        await Dispatcher.InvokeAsync(() =>
-        {
-            var prevId = (ProfileCombo.SelectedItem as OcConnectionProfile)?.Id;
-            _loading = true;
-            ProfileCombo.ItemsSource = sorted;
-            // Keeps the previous selection by Id; if that Id is gone or nothing was selected, the
-            // selection becomes null and UpdateButtons disables the buttons.
-            var prevOrFirst = sorted.FirstOrDefault(p => p.Id == prevId);
-            ProfileCombo.SelectedItem = prevOrFirst;
-            _loading = false;
-            // Called directly because _loading made the SelectionChanged handler skip its own
-            // call.
-            UpdateButtons();
-        });
+        await Dispatcher.InvokeAsync(() => ShowProfiles(sorted, readNumber));
+    }
+
+    /// <summary>
+    /// Binds the result of one list read, unless the result of a later read is already shown.
+    /// Must run on the UI thread.
+    /// </summary>
+    private void ShowProfiles(List<OcConnectionProfile> sorted, int readNumber)
+    {
+        // Overlapping reads can finish in any order. Only results older than the shown one are
+        // dropped, so a slow or failed newer read does not hold back an earlier result.
+        if (readNumber < _lastReadShown) return;
+        _lastReadShown = readNumber;
+
+        // A list read before the save does not contain the new card yet; the Id then stays
+        // pending for the next list.
+        OcConnectionProfile? pending = null;
+        if (_pendingSelectId is not null)
+        {
+            pending = sorted.FirstOrDefault(p => p.Id == _pendingSelectId);
+            if (pending is not null) _pendingSelectId = null;
+        }
+
+        // Without a pending card the previous selection is kept by Id; if that Id is gone or
+        // nothing was selected, the selection becomes null and UpdateButtons disables the buttons.
+        var prevId = (ProfileCombo.SelectedItem as OcConnectionProfile)?.Id;
+        var selected = pending ?? sorted.FirstOrDefault(p => p.Id == prevId);
+
+        _loading = true;
+        ProfileCombo.ItemsSource = sorted;
+        ProfileCombo.SelectedItem = selected;
+        _loading = false;
+        // Called directly because _loading made the SelectionChanged handler skip its own call.
+        UpdateButtons();
     }
 
     private void OnProfileComboChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_loading) return;
+        // A card picked by the user takes precedence over one still waiting to be selected.
+        _pendingSelectId = null;
         UpdateButtons();
     }
 
@@ -129,16 +173,12 @@
             {
                 var profile = OcConnectionProfile.FromConfig(cfg, profileName);
                 await OcProfileStore.Instance.SaveAsync(profile).ConfigureAwait(false);
-                // RefreshListAsync ends off the UI thread, so a second Dispatcher hop is needed to
-                // select the newly saved profile by its Id.
-                await Dispatcher.InvokeAsync(async () =>
+                // This refresh may be overtaken by another one, so the new card is not selected
+                // here: the first list shown that contains its Id selects it.
+                await Dispatcher.InvokeAsync(() =>
                 {
-                    await RefreshListAsync().ConfigureAwait(false);
-                    await Dispatcher.InvokeAsync(() =>
-                    {
-                        var items = ProfileCombo.ItemsSource as IEnumerable<OcConnectionProfile>;
-                        ProfileCombo.SelectedItem = items?.FirstOrDefault(p => p.Id == profile.Id);
-                    });
+                    _pendingSelectId = profile.Id;
+                    return RefreshListAsync();
                 });
             }
         };
@@ -154,7 +194,8 @@
             return;
 
         // Id and name are captured when the button is clicked, so the save keeps targeting this
-        // card even if the selection changes before SetConfig runs.
+        // card even if the selection changes before SetConfig runs. Usage figures and sort order
+        // are not captured, because they can change in the meantime.
         var existingId = existing.Id;
         var existingName = existing.Name;
         var args = new ProfileSaveEventArgs
@@ -164,13 +205,17 @@
             SetConfig = async cfg =>
             {
                 var profile = OcConnectionProfile.FromConfig(cfg, existingName);
+                // The combo's copy may be older than the stored card, for example when a use was
+                // recorded after the click. It only serves if the card has left the store.
+                var cards = await OcProfileStore.Instance.GetAllAsync().ConfigureAwait(false);
+                var current = cards.FirstOrDefault(p => p.Id == existingId) ?? existing;
                 // Restores identity, creation time, usage stats and sort order, so an update
                 // replaces only the configuration-derived fields.
                 profile.Id = existingId;
-                profile.CreatedAt = existing.CreatedAt;
-                profile.UseCount = existing.UseCount;
-                profile.LastUsedAt = existing.LastUsedAt;
-                profile.SortOrder = existing.SortOrder;
+                profile.CreatedAt = current.CreatedAt;
+                profile.UseCount = current.UseCount;
+                profile.LastUsedAt = current.LastUsedAt;
+                profile.SortOrder = current.SortOrder;
                 await OcProfileStore.Instance.SaveAsync(profile).ConfigureAwait(false);
             }
         };
